A form presentation read from a record always hands out every drop table, including those marked EditOnly. Code that only displays a form has to know about that flag and filter the list itself wherever it reads it. Make it possible to get, from an already loaded form presentation, a view-only counterpart that leaves the EditOnly drop tables out and is otherwise backed by the same data. A holder should be able to tell that it has such a view and how many drop tables it omits. Presentations created as today must keep returning all drop tables.

The DropTables getter projects every entry of _record.DropTables into a fresh DropTable and copies the EditOnly flag along with the other settings. Nothing in the projection acts on the flag. A consumer that only displays a form therefore receives the edit-only entries mixed in with the rest, and it must remember to test EditOnly on each one.

That is awkward because the consumer probably holds the object as an IFormPresentation and passes it on to other code that reads DropTables itself. Filtering at one call site does not help the next one. What is needed is an object that already gives the right answer, so that the code receiving it can enumerate DropTables as usual. That points to a variant of the presentation and not to a separate filtering method beside the property.

The obvious route is a second parameter on the public constructor. It works when the caller knows the mode up front, but it is poor when both variants are wanted for one loaded form. The constructor assigns its own _cacheContext to the BorderCache of every cell format in the record. Wrapping the same record a second time would silently repoint those formats at the second presentation's cache, although the first presentation still hands them out. The results might well be the same, but two presentations competing over shared record state is something I do not want to introduce.

So I derive the view from an existing presentation. A private constructor takes the source, keeps its _record and its _cacheContext, and does not touch BorderCache at all. The formats stay bound to the cache they already have, and that is the same cache the view resolves through. The row and column defaults are taken over from the source too, since they describe the same record and there is no reason to build them again.

The sheets are the one piece I do not take over. The sheet adaptor receives the owning presentation as its first argument, so reusing the source's _sheets would leave the view's sheets tied to the full presentation. The view builds its own adaptor with itself as the owner, over the shared record and cache. I set the mode flag before that call, so the adaptor never receives an owner whose mode is still undecided.

The lazily filled cell, value and text defaults need no copying. They start as null in the view, which already means not yet resolved, and the first read goes through the shared cache with the same record indices. Copying them would only matter if the source happened to have resolved them earlier, and it would make the constructor depend on that accident for no visible gain.

The filter itself is a where clause ahead of the projection: an entry passes when the presentation is not view-only, or when the entry is not EditOnly. Take a record with three drop tables whose EditOnly values are false, true and false. Today DropTables yields all three, in record order. Afterwards a presentation from the public constructor still yields three, because its flag keeps the default value false. The view yields the first and the third, in that order. Since the condition runs before the select, the binding id of the omitted table is not resolved for the view either.

Leaving entries out quietly could confuse someone who compares the view with the form it came from, so the omission should be observable. IsViewOnly reports which variant one holds, and OmittedDropTableCount reports how many tables are withheld. For the same three entries the count is 1 on the view and 0 on the full presentation. With only ordinary tables it is 0 on both, and the two DropTables sequences have the same length. If every table is edit-only, the view yields an empty sequence, not null.

Asking a view for a view should not stack up objects. CreateViewOnly returns the same instance when the presentation is already view-only, which is safe because the class offers no working mutators through which the two holders could disturb each other. On a full presentation it creates a new view each time. Keeping one around would add state for a cheap object, and a caller that needs it repeatedly can hold on to it. The method returns the concrete type so that IsViewOnly and the count are reachable without a cast.

Existing construction is unaffected. The record-based factory calls the public constructor with a single record, in one case directly from FormPresentationRecord.Read, and both calls keep their signature and meaning. I leave IFormPresentation alone, since extending it would force the new members on every other implementation. Equality goes through a separate comparer. It probably takes drop tables into account, in which case a view that omits something differs from its source; that seems right, but it still has to be checked.

Some comments need to follow. The description of the cache should say that a view-only presentation shares it, and the file header should mention how such a view comes about. The remark on GetCellFormatByIndex says the border cache is set in the constructor, which would mislead for a view, because its constructor deliberately does not set one. I reword it to speak of the moment the record is wrapped, which holds for both variants.

A test should use a record with mixed EditOnly values and pin the sequence from both variants, including order, along with the two counts. It should enumerate the full presentation again after the view has been created, to show that the source still yields everything. It should also check that a cell format obtained by index is the same object through either variant and that its BorderCache is unchanged by creating the view. A last assertion can confirm that CreateViewOnly on a view gives back that very instance.

@@ -5,6 +5,8 @@
  * tables are later resolved through that same cache. The default cell, value and text formats are
  * looked up on first access and kept in fields, while the row and column defaults are built
  * eagerly from record sizes. Setters and mutation methods throw instead of changing the record.
+ * A view-only presentation is made from an existing one instead of from a record. It shares that
+ * presentation's record and CacheContext and leaves out the drop tables marked EditOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
         /// <summary>
         /// Resolves format indices, uniform ids and borders for this record. The same instance is
         /// handed to the sheet adaptor and to each cell format, so all of them resolve against one
-        /// cache.
+        /// cache. A view-only presentation shares the instance of the presentation it was made
+        /// from.
         /// </summary>
         private readonly CacheContext _cacheContext;
+        /// <summary>
+        /// True when drop tables marked EditOnly are left out of DropTables. Presentations built
+        /// directly from a record keep the default, false, and expose every drop table.
+        /// </summary>
+        private readonly bool _viewOnly;
 
         /// <summary>
         /// These three fields are filled lazily by the matching Default getters, and null means not
@@ -54,6 +62,22 @@
                 _record.CellFormats[i].BorderCache = _cacheContext;
         }
 
+        /// <summary>
+        /// Creates a view-only presentation over the same record as the source.
+        /// </summary>
+        private FormPresentation(FormPresentation source)
+        {
+            _viewOnly = true;
+            _record = source._record;
+            _defaultRowFormat = source._defaultRowFormat;
+            _defaultColFormat = source._defaultColFormat;
+            // The cell formats belong to the record and already point at the source's cache. That
+            // cache is reused here, so their border cache must not be assigned again.
+            _cacheContext = source._cacheContext;
+            // The adaptor is given its owning presentation, so the view needs one of its own.
+            _sheets = new ArrayItemProvider<string, ISheetPresentation>(new SheetPresentationAdaptor(this, _record, _cacheContext));
+        }
+
         public override string Id
         {
             // The form's identity in navigation is its record name, the same value Name returns.
@@ -146,7 +170,8 @@
         {
             // Indexes the record array directly, so any index outside 0 to CellFormatCount minus 1
             // throws IndexOutOfRangeException. The returned format already carries the border
-            // cache set in the constructor.
+            // cache set when the record was wrapped, also when it is read through a view-only
+            // presentation.
             return _record.CellFormats[formatIndex];
         }
 
@@ -200,8 +225,10 @@
             get
             {
                 // Like Watermarks, this is a deferred projection that creates fresh DropTable
-                // objects on every enumeration.
+                // objects on every enumeration. A view-only presentation skips the edit-only
+                // entries before anything is resolved for them.
                 return from dt in _record.DropTables
+                       where !_viewOnly || !dt.EditOnly
                        select new DropTable
                        {
                            BoundItem = _cacheContext.GetUniformId(dt.BindingId),
@@ -223,6 +250,34 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Tells whether this presentation leaves out the drop tables marked EditOnly.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get { return _viewOnly; }
+        }
+
+        /// <summary>
+        /// The number of drop tables in the record that DropTables leaves out. This is always 0
+        /// unless the presentation is view-only.
+        /// </summary>
+        public int OmittedDropTableCount
+        {
+            get { return _viewOnly ? _record.DropTables.Count(dt => dt.EditOnly) : 0; }
+        }
+
+        /// <summary>
+        /// Returns a presentation of the same form for display without editing. Its DropTables
+        /// omit the entries marked EditOnly, and everything else comes from the same record. This
+        /// presentation is not changed.
+        /// </summary>
+        public FormPresentation CreateViewOnly()
+        {
+            // A view has nothing further to leave out, so it can stand for itself.
+            return _viewOnly ? this : new FormPresentation(this);
+        }
+
         protected override UniformIdAxis GetUniformIdAxis()
         {
             return FormsetUniformIdAxis.FormPresentation;
